When a match runs on a random seed, nobody can see that seed. The HUD hides it and nothing announces it, so the only trace is a log line. If a random match turns out worth repeating, there is no simple way to queue it again.

The session should remember the seeds of recent matches that actually got out of the lobby, both given and random. Any of them should be easy to make the pending seed again. Back in the lobby, when no next seed is set, the HUD should show the last played seed instead of nothing. While a match is running, the HUD should behave as it does today.

Today the session forgets a seed when it is released. BeginMatch locks a seed, either the one GetNextSeed returns or a fresh SeedCodec.CreateRandom() value. When the seed is random, IsSeedChosen stays false. Tick then never calls SeedAnnouncer for it, and GetHudText outside the lobby only returns text when IsSeeding && IsSeedChosen. EndMatch writes "Match seed released" to the log and sets ActiveSeed to null. After that the seed exists only in the log file.

Back in the lobby, GetHudText looks at GetNextSeed alone. With no pending seed and an empty or unparsable setting, next is null and the HUD shows nothing.

Take a concrete case. The Seed setting is empty and nothing is pending. BeginMatch draws a random seed, call it R, and sets IsSeedChosen to false. During the match GetHudText returns null, because IsSeedChosen is false. The players return to the lobby. Tick sees hasLeftLobby and calls EndMatch, and ActiveSeed becomes null. In the lobby, GetHudText gets null from GetNextSeed and returns null. R is gone from every surface the player looks at.

The cause is simple: nothing in the session keeps released seeds. I want a small history that EndMatch fills. I want a way to turn an entry back into the pending seed. And I want the lobby HUD to fall back to the newest entry when there is no next seed.

The history belongs in this class, because EndMatch is the one point where a lock ends. All three release paths go through it: the server stopping, the return to the lobby, and the start timeout. The announcer or the console command would be the wrong place, since neither sees every release.

Not every release should be recorded. A lock can time out in the lobby: locked at 10.0 s and still in the lobby at 70.5 s is 60.5 > 60. That match never ran, so its seed is not worth remembering. The hasLeftLobby flag already tells the two cases apart. Tick sets it on any poll outside the lobby, and EndMatch clears it. So EndMatch should record only when hasLeftLobby is true, and it must check that before the line that resets the flag.

The server-stop path works the same way. A match that left the lobby and then lost its server is recorded. A server that stopped before any poll outside the lobby records nothing. That edge is acceptable, because such a match never really played.

I keep each entry as a small readonly struct, PlayedSeed. It holds the seed and whether it was chosen, so a caller can tell a given seed from a random one, as IsSeedChosen does for the active seed. The list is capped at HISTORY_CAPACITY = 10, newest first. The list is exposed as IReadOnlyList, so no one outside can reorder it without casting it back to a List. That needs a System.Collections.Generic import. LastPlayedSeed is shorthand for the first entry, or null when the list is empty.

A pending seed persists across matches, so the same seed can be played many times in a row. Without care, one seed would fill all ten slots. Remember therefore removes any entry with the same seed, then inserts the new entry at the front. A repeated seed moves up instead of piling up, and its WasChosen flag reflects its latest play. After the insert, anything past the capacity is trimmed.

To replay a seed, I add TryRequeue(index, out seed). It reuses SetPending, so GetNextSeed still holds its precedence rule: pending first, then the setting. An index outside the list returns false and leaves the pending seed as it was. BeginMatch needs no change. The requeued seed flows through GetNextSeed, so the next match treats it as chosen, and it gets announced and shown during play like any given seed. The console command and the API are the natural places to call this later. They keep working unchanged today, since they only read ActiveSeed and GetNextSeed and call SetPending and ClearPending, and all of those stay as they are.

The lobby HUD keeps showing "Next match seed: " whenever GetNextSeed has a value. Only when that is null does it show "Last match seed: " plus the formatted LastPlayedSeed, and it still returns null when the history is empty. In the R example, the lobby shows "Last match seed: " followed by SeedCodec.Format(R) instead of nothing. Outside the lobby the branch is untouched, so a random seed stays hidden while its match runs. The comment in BeginMatch claims the HUD never shows a random seed. That is no longer true, so I narrow it to "while the match runs". I also add a sentence on the history to the file header and the lobby comment in GetHudText.

A test should cover these points:
- A match that left the lobby lands at index 0 with the right WasChosen value.
- A timed-out lock adds nothing.
- Playing the same seed twice leaves one entry.
- An eleventh distinct seed pushes the oldest out.
- TryRequeue with -1 or Count returns false and leaves PendingSeed alone.
- TryRequeue with 0 makes GetNextSeed return the last seed.
- The lobby HUD prefers the next seed and falls back to the last seed only when GetNextSeed is null.

@@ -3,7 +3,10 @@
  * streams and SeedVerify counts. Tick is polled, notices when the match has left the lobby, and
  * calls EndMatch, which clears what BeginMatch set. PendingSeed takes precedence over the
  * configured seed only through GetNextSeed. IsSeedChosen separates a given seed from a random one.
+ * EndMatch remembers the seeds of matches that left the lobby, random ones included, and
+ * TryRequeue makes one of them pending again.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -15,8 +18,12 @@
 		// How long a locked seed is good for, if the match it belongs to never starts.
 		private const float START_TIMEOUT_SECONDS = 60f;
 
+		// How many played matches the session remembers, newest first.
+		private const int HISTORY_CAPACITY = 10;
+
 		private const string HUD_NEXT_PREFIX = "Next match seed: ";
 		private const string HUD_ACTIVE_PREFIX = "SEED: ";
+		private const string HUD_LAST_PREFIX = "Last match seed: ";
 
 		private static float lockedAtTime;
 		/// <summary>
@@ -24,6 +31,21 @@
 		/// without waiting for the timeout.
 		/// </summary>
 		private static bool hasLeftLobby;
+
+		/// <summary>
+		/// A seed whose match left the lobby, and whether it was given or drawn at random.
+		/// </summary>
+		internal readonly struct PlayedSeed {
+			internal readonly uint Seed;
+			internal readonly bool WasChosen;
+
+			internal PlayedSeed(uint seed, bool wasChosen) {
+				Seed = seed;
+				WasChosen = wasChosen;
+			}
+		}
+
+		private static readonly List<PlayedSeed> history = new List<PlayedSeed>(HISTORY_CAPACITY);
 
 		internal static uint? PendingSeed { get; private set; }
 		internal static uint? ActiveSeed { get; private set; }
@@ -40,6 +62,26 @@
 
 		internal static void ClearPending() => PendingSeed = null;
 
+		/// <summary>
+		/// Seeds of matches that actually left the lobby, newest first, at most HISTORY_CAPACITY entries.
+		/// Random seeds are kept too, so a match worth repeating can be queued again.
+		/// </summary>
+		internal static IReadOnlyList<PlayedSeed> RecentSeeds => history;
+
+		internal static uint? LastPlayedSeed => history.Count > 0 ? history[0].Seed : (uint?)null;
+
+		/// <summary>
+		/// Makes a remembered seed the pending one; 0 is the most recent match. Returns false and
+		/// leaves PendingSeed alone when nothing is remembered at that position.
+		/// </summary>
+		internal static bool TryRequeue(int index, out uint seed) {
+			seed = 0u;
+			if (index < 0 || index >= history.Count) return false;
+			seed = history[index].Seed;
+			SetPending(seed);
+			return true;
+		}
+
 		internal static uint? GetNextSeed() {
 			if (PendingSeed.HasValue) return PendingSeed;
 			// A setting SeedCodec cannot parse gives null, so BeginMatch falls back to a random
@@ -53,7 +95,8 @@
 
 			uint? next = GetNextSeed();
 			// A random seed is still locked and used, but IsSeedChosen stays false, so Tick never
-			// announces it and the HUD never shows it.
+			// announces it and the HUD never shows it while the match runs. Once the match ends it is
+			// remembered like any other seed.
 			uint seed = next ?? SeedCodec.CreateRandom();
 			IsSeedChosen = next.HasValue;
 			ActiveSeed = seed;
@@ -66,9 +109,18 @@
 			SeedAnnouncer.Reset();
 		}
 
+		private static void Remember(uint seed, bool wasChosen) {
+			// A seed played again moves to the front instead of filling the history with repeats.
+			history.RemoveAll(entry => entry.Seed == seed);
+			history.Insert(0, new PlayedSeed(seed, wasChosen));
+			if (history.Count > HISTORY_CAPACITY) history.RemoveRange(HISTORY_CAPACITY, history.Count - HISTORY_CAPACITY);
+		}
+
 		internal static void EndMatch() {
 			if (!ActiveSeed.HasValue) return;
 			Plugin.Log.LogInfo($"Match seed released: {SeedCodec.Format(ActiveSeed.Value)}");
+			// Only a match that got out of the lobby counts as played; a lock that timed out is forgotten.
+			if (hasLeftLobby) Remember(ActiveSeed.Value, IsSeedChosen);
 			ActiveSeed = null;
 			IsSeedChosen = false;
 			hasLeftLobby = false;
@@ -102,8 +154,11 @@
 
 			if (IsInLobby) {
 				uint? next = GetNextSeed();
-				// In the lobby the HUD shows the seed the next match would take, not a locked one.
-				return next.HasValue ? HUD_NEXT_PREFIX + SeedCodec.Format(next.Value) : null;
+				// In the lobby the HUD shows the seed the next match would take, not a locked one. With no
+				// seed given, it falls back to the last played one, so a random match can be noted and replayed.
+				if (next.HasValue) return HUD_NEXT_PREFIX + SeedCodec.Format(next.Value);
+				uint? last = LastPlayedSeed;
+				return last.HasValue ? HUD_LAST_PREFIX + SeedCodec.Format(last.Value) : null;
 			}
 			if (IsSeeding && IsSeedChosen) return HUD_ACTIVE_PREFIX + SeedCodec.Format(ActiveSeed.Value);
 			return null;
